The CSV audit export streams its rows one at a time and flushes after each, so a file cut off by a failure partway through the repository read looks just like a complete export. Nothing in the file states how many entries it should hold. A reader also has to scan every row to see which period the log covers or how often each operation occurred. The export should end with a short comment trailer giving the entry count, the earliest and latest timestamps, and a count per operation. A file without that trailer can then be recognised as incomplete.

WriteOutput now writes the encoding header, then a comment line holding the escaped work item description, then the column names. After that it enumerates the entries returned by GetProcessAuditLog through a lazy Select(WriteDataRow). Each row is encoded as UTF-8, written and flushed before the next is formatted. Memory stays flat and the stream sees progress immediately, which is the reason for the design. The cost is that the output has no end marker. If enumeration of readOnlyAuditLogEnrires throws after a few rows, the caller's stream already holds a well-formed header and some well-formed rows, and it has no way to tell that anything is missing.

The export already uses comment lines for metadata, so a trailer written through FormatComment fits the existing format. Any consumer already has to skip comment lines because the header starts with one. The trailer goes out only after the loop finishes normally. When it is present, every entry was read and written. When it is absent, the export stopped early. The trailer carries the entry count, which a consumer can check against the number of data lines, plus two summaries that are cheap to gather on the way: the span of timestamps and a tally per operation.

I want to keep the streaming property. One option is to materialise the log into a list first, which would make counting trivial, but that defeats the row-by-row design the existing comments describe. Instead I keep a small running summary that holds a counter, a reference to the earliest and the latest entry, and a sorted map from operation to count. The map grows with the number of distinct operations, not with the number of rows. The formatted rows themselves are never retained.

Because the summary needs the entry and not just its formatted string, the lazy Select no longer fits. I replace it with a plain foreach over the entries that calls WriteDataRow and then adds the entry to the summary. The comment that explains the laziness in terms of Select would become false, so I reword it. The point still holds: the enumeration is one entry at a time, and only one row and its bytes exist at once. System.Linq stays in use, because the trailer joins the operation counts through Select.

The write, encode and flush sequence now appears three times: header, rows, trailer. I pull it into a small private static WriteText helper that takes the stream and the text. Each call still encodes with Encoding.UTF8, writes the whole byte array and flushes, so row-by-row delivery is unchanged.

The trailer text is built in its own method, next to WriteHeadersRow and in the same style. Each line goes through Escape and then FormatComment, just as the work item description does. The first line is always "Entries: N". When N is greater than zero, a "From: x; To: y" line follows, with both timestamps converted with ToLocalTime and passed through Format, as WriteDataRow does for its timestamp column. That way the span reads in the same clock and shape as the column it summarises. Last comes "Operations: " followed by name=count pairs joined with "; ". I use semicolons rather than commas so the text does not look like extra CSV fields, although Escape is applied anyway.

For the operation key I use string.Format("{0}", entry.Data.Operation) rather than Escape. Escape is applied once to the whole trailer line, and escaping each name first would double-escape it. string.Format also accepts whatever type Operation actually has and turns null into an empty string, so a missing operation cannot throw as a dictionary key. The map is a SortedDictionary with StringComparer.Ordinal, which makes the order of the pairs deterministic and independent of culture or of the order of entries in the log. StringComparer needs a using for System.

The earliest and latest entries are tracked by comparing Timestamp values directly with < and >. This works whether the property is a DateTime or a DateTimeOffset. It does not assume the repository returns entries in chronological order, which it probably does but which nothing here guarantees. When timestamps are equal, the entry seen first is kept. The null checks on Earliest and Latest rely on AuditLogEntry being a reference type, which it almost certainly is given its generic data wrapper. That is worth confirming when compiling.

Consider a log with two entries: Operation "Copy" at 10:00 UTC and then "Move" at 09:00 UTC. Today the output is the description comment, the column line and two data rows, and nothing more. After the change the same four lines come first, unchanged. Three comment lines follow: "Entries: 2"; "From:" with the formatted local time of the 09:00 entry and "To:" with the formatted local time of the 10:00 entry; and "Operations: Copy=1; Move=1". The span is correct even though the entries arrived out of order. For an empty log, today's output is just the two header lines. The new output adds a single "Entries: 0" comment with no span and no operations line, so even an empty export shows that it finished.

Callers keep calling WriteOutput with the same arguments. The interface members, SupportedTypes and ExportType are untouched, and the header and data rows are byte-for-byte what they are now. The visible difference is the extra trailing comment lines. An existing test that compares the whole output will need its expected text extended. A test that only checks for the rows still passes. The file-level comment gains a few sentences describing the trailer and what its absence means.

Tests should cover several cases. An empty repository result should produce exactly one trailer line with a count of zero. Multiple entries with repeated and distinct operations should produce ordinally sorted counts. Out-of-order timestamps should produce the correct From and To values. An enumerable that throws partway through should leave the already written rows on the stream with no "Entries:" line after them, which is the truncation signal this work exists for.

@@ -4,8 +4,12 @@
  * describing the work item and a line of column names. Next comes one line per action audit entry,
  * fetched from the task repository by process history id. Each row string is built by
  * WriteDataRow, encoded as UTF-8 and flushed before the next one is formatted, so output reaches
- * the stream row by row rather than all at the end.
+ * the stream row by row rather than all at the end. While the rows are written a summary of them
+ * is kept, and once the last row is out it is written as trailing comment lines: the number of
+ * entries, the span of their timestamps and a count per operation. The trailer only appears when
+ * every entry was read and written, so a file without it was cut short.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -56,19 +60,28 @@
             AddEncodingHeader(outputStream, Encoding.UTF8);
             // The header text is written before the loop so that the column names come ahead of
             // every data row.
-            var headersRow = Encoding.UTF8.GetBytes(WriteHeadersRow(workItem));
-            outputStream.Write(headersRow, 0, headersRow.Length);
+            WriteText(outputStream, WriteHeadersRow(workItem));
+
+            // The entries are enumerated one at a time, so each is formatted only when the loop
+            // reaches it, and only one formatted row and its bytes are held at a time. The summary
+            // keeps counts and the earliest and latest entries, not the rows themselves.
+            var summary = new AuditLogSummary();
+            var readOnlyAuditLogEnrires = _repository.GetProcessAuditLog<ActionAuditLogEntry>(taskProcessHistoryId);
+            foreach (var entry in readOnlyAuditLogEnrires)
+            {
+                WriteText(outputStream, WriteDataRow(entry));
+                summary.Add(entry);
+            }
+
+            // Written last, so its presence shows that the whole log reached the stream.
+            WriteText(outputStream, WriteTrailerRows(summary));
+        }
+
+        private static void WriteText(Stream outputStream, string text)
+        {
+            var bytes = Encoding.UTF8.GetBytes(text);
+            outputStream.Write(bytes, 0, bytes.Length);
             outputStream.Flush();
-
-            // Select is lazy, so each entry is formatted only when the loop reaches it, and only
-            // one formatted row and its bytes are held at a time.
-            var readOnlyAuditLogEnrires = _repository.GetProcessAuditLog<ActionAuditLogEntry>(taskProcessHistoryId);
-            foreach (var dataRow in readOnlyAuditLogEnrires.Select(WriteDataRow))
-            {
-                var dataRowBytes = Encoding.UTF8.GetBytes(dataRow);
-                outputStream.Write(dataRowBytes, 0, dataRowBytes.Length);
-                outputStream.Flush();
-            }
         }
 
         private static string WriteHeadersRow(ISchedulerWorkItem workItem)
@@ -78,6 +91,23 @@
             // apart from the column-name line that follows.
             sb.AppendLine(FormatComment(Escape(workItem.GetFullDescription(TaskType.Uninitialized))));
             sb.AppendLine(string.Join(",", ExportHeader.ActionAuditLog.Keys));
+            return sb.ToString();
+        }
+
+        private static string WriteTrailerRows(AuditLogSummary summary)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(FormatComment(Escape(string.Format("Entries: {0}", summary.Count))));
+            if (summary.Count > 0)
+            {
+                // Same local-time conversion as the data rows, so the span matches the timestamp
+                // column.
+                sb.AppendLine(FormatComment(Escape(string.Format("From: {0}; To: {1}",
+                    Format(summary.Earliest.Timestamp.ToLocalTime()),
+                    Format(summary.Latest.Timestamp.ToLocalTime())))));
+                sb.AppendLine(FormatComment(Escape("Operations: " + string.Join("; ",
+                    summary.Operations.Select(pair => string.Format("{0}={1}", pair.Key, pair.Value))))));
+            }
             return sb.ToString();
         }
 
@@ -114,5 +144,45 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Running totals over the exported entries: how many there were, the entries with the
+        /// earliest and latest timestamps (the first seen wins a tie) and a count per operation,
+        /// ordered by operation name.
+        /// </summary>
+        private sealed class AuditLogSummary
+        {
+            private readonly SortedDictionary<string, int> _operations =
+                new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+            public int Count { get; private set; }
+
+            public AuditLogEntry<ActionAuditLogEntry> Earliest { get; private set; }
+
+            public AuditLogEntry<ActionAuditLogEntry> Latest { get; private set; }
+
+            public IEnumerable<KeyValuePair<string, int>> Operations
+            {
+                get { return _operations; }
+            }
+
+            public void Add(AuditLogEntry<ActionAuditLogEntry> entry)
+            {
+                Count++;
+                if (Earliest == null || entry.Timestamp < Earliest.Timestamp)
+                {
+                    Earliest = entry;
+                }
+                if (Latest == null || entry.Timestamp > Latest.Timestamp)
+                {
+                    Latest = entry;
+                }
+
+                var operation = string.Format("{0}", entry.Data.Operation);
+                int count;
+                _operations.TryGetValue(operation, out count);
+                _operations[operation] = count + 1;
+            }
+        }
     }
 }
